The number of game levels comes from the hero start-level table in one place only. The character select screen derives its level boxes from the highest start level. Every other per-level list in the scene is fixed at exactly two entries:

- the 3D menu level views
- the level icons
- the background level sprites
- the background hue values

If a hero is given start level 2, the character select screen shows a third level box, but the views, icons and background have nothing for that level. Please make all of these lists follow the hero table, so adding a level means editing only that table. The current two-level scene must stay exactly as it is.

Today the scene decides how many levels exist in two unrelated ways. BuildCharacterSelect computes `levels` as the highest `startLevelID` among the heroes plus one, which is 2 for HeroLevels = { 0, 0, 0, 1, 1, 1 }. It then makes that many hero scroll snaps, level boxes and locked-level hero views. Everything else that is indexed by level is written out by hand with two entries:

- `levels3DViewsArray` in BuildMainMenu3D
- `levelIconsArray` in LevelIcons
- `levelSpritesArray` and `levelsHueValues` on the background hue effect in Build

The hero table is the real source of truth, but only one consumer reads it.

The gap shows as soon as someone adds a level. Suppose HeroLevels gets a 2 in it. The character select builds three level boxes. Each level box asks LevelIcons for its icon container, which still holds two icons. The 3D menu still has two level views, and the background still has two sprites and two hue entries. Code that indexes these arrays by level ID probably goes out of range or silently shows the wrong art for level 2.

I want a single level count derived from HeroLevels, used by every per-level list. I make it a private computed property next to HeroLevels rather than a static readonly field. A field initializer that reads HeroLevels would depend on declaration order among the static fields. A property has no such trap and costs nothing here.

BuildCharacterSelect can then use the same count instead of recomputing it from the `heroes` array. Those definitions are built straight from HeroLevels in BuildHeroes, so the value is identical. Having one definition keeps the two from drifting apart.

For the generated lists, I keep the existing names by building them from `Enumerable.Range(1, LevelCount)`. This still yields "Level 1 view", "Level 2 view", "Level 1 icon", "Level 2 icon", "level 1" and "level 2" for today's table. For the 3D views, the rule "only the first level view starts active" was written as deactivating index 1. It becomes deactivating every view after the first. With two views that is the same single call; with three, views 2 and 3 both start hidden.

The hue values need a rule rather than a list. The present code keeps level 1 at the element's default values and gives level 2 a hue shift of 0.3 and a shade shift of -0.1. I extend this as a linear step:

- index 0 stays a default-constructed RaldaraFXHueValueElement. I do not know that the defaults are zero, so I do not replace it with explicit zeros.
- index i gets hueShift 0.3f * i and shadeShift -0.1f * i.

For i = 1 that is exactly 0.3f and -0.1f, so the current scene is unchanged. A hypothetical third level would get about 0.6 and -0.2. The comment above that line has to describe the new rule, and the character select comment that explained "1 + 1 = 2" needs rewording too.

Worked example: with today's HeroLevels the count is 0 + 1... more precisely, the maximum start level 1 plus 1, giving 2. Every list has the same two entries as before, with the same names, active states and hue values. With HeroLevels = { 0, 0, 1, 1, 2, 2 }, the current code makes three level boxes but only two icons per box, two 3D views, two sprites and two hue entries. The new code makes three of each, with "Level 3 view" hidden and hue 0.6/-0.2 for the third sprite.

The hero table itself, the daily hero and the tests that read `Scene.DailyHero` are untouched. The four-entry background level set inside each track container is a separate concept and stays as it is.

A test should pin the following:

- `levels3DViewsArray`, every `levelIconsArray`, `levelSpritesArray` and `levelsHueValues` all have the same length as `levelBoxesArray`.
- Only the first 3D view is active.
- For today's table, the second hue element still has 0.3 and -0.1.

@@ -37,6 +37,13 @@
 	/// array: heroes 0 to 2 go in level 0 and heroes 3 to 5 in level 1.
 	/// </summary>
 	private static readonly int[] HeroLevels = { 0, 0, 0, 1, 1, 1 };
+	/// <summary>
+	/// Number of game levels, one more than the highest start level: 2 with the table above.
+	/// Every per-level list in the scene (level boxes, 3D level views, level icons, background
+	/// sprites and hue values) is built with this many entries, so adding a level only needs a
+	/// new start level in HeroLevels.
+	/// </summary>
+	private static int LevelCount => HeroLevels.Max() + 1;
 	/// <summary>
 	/// Indexes into HeroNames for the two heroes that get the special unlock flags. DailyHero is
 	/// also the only hero in the daily reward engine's list.
@@ -102,10 +109,11 @@
 
 		game.hueBacgroundTextureFX = Make("LevelBackground", null, 0, 0, typeof(SpriteRenderer), typeof(RaldaraFXHueTexture)).GetComponent<RaldaraFXHueTexture>();
 		game.hueBacgroundTextureFX.usedSpriteRenderer = game.hueBacgroundTextureFX.GetComponent<SpriteRenderer>();
-		game.hueBacgroundTextureFX.levelSpritesArray = new[] { new Sprite { name = "level 1" }, new Sprite { name = "level 2" } };
+		game.hueBacgroundTextureFX.levelSpritesArray = Enumerable.Range(1, LevelCount).Select(level => new Sprite { name = "level " + level }).ToArray();
 		// One hue entry per level sprite, in the same order: level 1 keeps the default values and
-		// level 2 shifts hue by 0.3 and shade by -0.1.
-		game.hueBacgroundTextureFX.levelsHueValues = new[] { new RaldaraFXHueValueElement(), new RaldaraFXHueValueElement { hueShift = 0.3f, shadeShift = -0.1f } };
+		// each later level shifts hue by a further 0.3 and shade by a further -0.1, so level 2
+		// gets 0.3 and -0.1 and level 3 would get 0.6 and -0.2.
+		game.hueBacgroundTextureFX.levelsHueValues = Enumerable.Range(0, LevelCount).Select(i => i == 0 ? new RaldaraFXHueValueElement() : new RaldaraFXHueValueElement { hueShift = 0.3f * i, shadeShift = -0.1f * i }).ToArray();
 		game.hueBacgroundTextureFX.animateHueChange = true;
 
 		game.backgroundContainersEngine = BuildTrack();
@@ -199,9 +207,9 @@
 			// Only the first hero's menu model is shown at start.
 			hero.menu3dPlayerModel.SetActive(hero.heroID == 0);
 		}
-		menu3D.levels3DViewsArray = new[] { Make("Level 1 view", menu3D.transform), Make("Level 2 view", menu3D.transform) };
+		menu3D.levels3DViewsArray = Enumerable.Range(1, LevelCount).Select(level => Make("Level " + level + " view", menu3D.transform)).ToArray();
 		// Only the first level view starts active.
-		menu3D.levels3DViewsArray[1].SetActive(false);
+		foreach (GameObject view in menu3D.levels3DViewsArray.Skip(1)) view.SetActive(false);
 		return menu3D;
 	}
 
@@ -414,8 +422,8 @@
 		menu.heroPackBoxContainersEngine = Add<RaldaraGuiCharacterSelectHeroPackBoxContainersEngine>("HeroPacks", menu.transform);
 		menu.levelBoxesScrollSnap = Add<SimpleScrollSnap>("LevelBoxes", menu.transform);
 		menu.levelBoxesScrollSnap.onPanelSelected.AddListener(menu.ShowCurrentSelectedGameLevel);
-		// One more than the highest start level. With the current hero table that is 1 + 1 = 2.
-		int levels = heroes.Max(hero => hero.startLevelID) + 1;
+		// The same level count as every other per-level list: 2 with the current hero table.
+		int levels = LevelCount;
 
 		menu.heroPackBoxContainersEngine.scrollSnapsArray = new SimpleScrollSnap[levels];
 		menu.levelBoxesArray = new RaldaraGuiCharacterSelectLevelBox[levels];
@@ -466,7 +474,7 @@
 
 	private static RaldaraGuiContinueLevelImageContainer LevelIcons(string name, Transform parent) {
 		RaldaraGuiContinueLevelImageContainer icons = Add<RaldaraGuiContinueLevelImageContainer>(name, parent);
-		icons.levelIconsArray = new[] { Make("Level 1 icon", icons.transform), Make("Level 2 icon", icons.transform) };
+		icons.levelIconsArray = Enumerable.Range(1, LevelCount).Select(level => Make("Level " + level + " icon", icons.transform)).ToArray();
 		return icons;
 	}
 
